The numeric text box reads accounting-style negatives wrongly. Text such as "(1,234)" or "(12.50)" reads as 0 instead of a negative amount, so values pasted from reports or ledgers are silently lost. Parenthesised amounts should read as negative numbers; everything that reads correctly today should still read the same.

The NumericValue getter strips "%" and "," from Text and passes the result to decimal.TryParse with the default style. That style accepts a leading sign, a decimal point and surrounding white space, but not parentheses. "(1,234)" therefore becomes "(1234)", fails to parse, and the getter sets m_numericValue to 0. Accounting figures are commonly written that way, so the control turns a real negative amount into zero without any sign that something went wrong.

I will move the normalisation into a small private static helper placed next to IsNumeric. The helper does the same "%" and "," stripping, then trims the text. If the trimmed text is longer than two characters and is wrapped in "(" and ")", it parses the inner text and negates the result. The getter calls this helper instead of its inline Replace chain, so its three outcomes (parsed value, 0 on failure, 0 on empty Text) stay as they are. I considered passing NumberStyles.Currency to TryParse instead. That would also admit currency symbols and would need a new import, which widens the change beyond what is asked. I also leave IsNumeric alone: it is a public per-character check with its own documented behaviour, and callers may depend on it.

On edge cases, "()" has length 2, so it is not treated as parenthesised; it fails to parse and still reads 0. "(-5)" would otherwise turn into a double negative and read as 5. The helper rejects it, so it reads 0 as any malformed text does. Trimming is harmless, since the default style already allows leading and trailing white space, and it lets " (5) " work too. The setter still writes m_numericValue.ToString(), so -5 appears as "-5", and round trips are unchanged.

A test should pin down the following. Text "(1,234%)" gives -1234 where it gives 0 today. "(12.5)" gives -12.5. "-3" and "12.5" still read as themselves. "abc", "()" and "(-5)" read as 0. Every read still sets the m_numericValue dirty bit, as before.

@@ -236,6 +236,28 @@
         }
 
         /// <summary>
+        /// Strips "%" and "," and reads text wrapped in parentheses, such as "(1,234)", as negative.
+        /// </summary>
+        private static bool TryParseDisplayText(string text, out decimal result)
+        {
+            string cleaned = text.Replace("%", "").Replace(",", "").Trim();
+            bool negative = cleaned.Length > 2 && cleaned.StartsWith("(") && cleaned.EndsWith(")");
+            if (negative)
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2);
+            }
+            if (!decimal.TryParse(cleaned, out result) || (negative && result < 0))
+            {
+                return false;
+            }
+            if (negative)
+            {
+                result = -result;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The setter stores the value and mirrors it into Text; the getter ignores the stored
         /// value and derives the result from Text.
         /// </summary>
@@ -260,9 +282,9 @@
                 if (string.Compare(this.Text, string.Empty) != 0)
                 {
                     // A number must remain after stripping "%" and ",", so "12.5" and "-3" read
-                    // as themselves and "1,234%" reads as 1234. Text that is not a number, or is
-                    // out of decimal's range, reads as 0.
-                    if (decimal.TryParse(this.Text.Replace("%", "").Replace(",",""), out decimal parsed))
+                    // as themselves and "1,234%" reads as 1234, while "(1,234)" reads as -1234.
+                    // Text that is not a number, or is out of decimal's range, reads as 0.
+                    if (TryParseDisplayText(this.Text, out decimal parsed))
                     {
                         m_numericValue = parsed;
                     }
